The report date ranges assume one reporting calendar: weeks run Sunday to Saturday and quarters follow the January year. An organisation that reports Monday to Sunday, or whose financial year starts in another month, gets wrong dates for this week, last week and last quarter, and a quarter number that does not match its books. Let callers say which day their week starts on and which month their year starts in, for the default ranges and for the individual week and quarter calculations. Reject an impossible month when quarters are calculated. Existing calls must keep returning the dates they return today.

The reporting calendar is baked into the bodies of these helpers. Each of the four week methods declares its own target day, Sunday for the first day and Saturday for the last, and moves the date by the difference from its own DayOfWeek. The quarter side is equally fixed: QuartersEndInYear lists 31 March, 30 June, 30 September and 31 December. GetStartDateForDefaultDataRange and GetEndDateForDefaultDataRange simply forward today's date to those helpers, so a caller has no way to ask for anything else.

A Sunday shows the problem best. For Sunday 3 March 2024 the present GetFirstDayOfWeek gives 3 March and GetLastDayOfWeek gives 9 March. For someone whose week starts on Monday, that Sunday closes the week of 26 February to 3 March, so the range points at the wrong week altogether. Shifting the result by one day afterwards is not a remedy either: it is right for the other six days and wrong for Sunday.

I want the two settings to be plain arguments: a DayOfWeek for the week and a month number for the year. The existing signatures stay and pass Sunday and January along. I prefer separate overloads to optional parameters, because assemblies already built against the short signatures keep finding them and method references keep matching. A static property holding the calendar would be shorter, but it would let one screen change the dates of another, and these helpers currently carry no state.

For the week arithmetic, the present subtraction only works because Sunday is 0 and Saturday is 6, which keeps one difference at or below zero and the other at or above it. With a Monday start, Monday minus Sunday is +1, and the first day of the week would land in the future. So I count how many days the date lies into its week, adding seven before taking the remainder. With Monday as the start, a Wednesday is 2 days in and a Sunday is 6 days in; with Sunday as the start, the count is just the day number and the old results follow.

The last day of the week is then six minus that count, applied directly to the source date. I could go to the first day and add six, but that needlessly steps backwards first. DateTime.MinValue is a Monday, so today it moves forward five days to its Saturday, while stepping back to a Sunday would fall off the calendar. Computing the distance directly keeps that call working. The two last-week methods can build on the this-week ones and subtract seven days, which is the order they already follow.

Quarter ends need a rule instead of a list. Counting months from the start of the year, the last month of each quarter has a remainder of 2 when divided by three. For a January start this selects months 3, 6, 9 and 12, and DateTime.DaysInMonth supplies 31, 30, 30 and 31, so the set is what the list holds now. For a February start it selects January, April, July and October. Every starting month yields exactly four ends in a calendar year, so searching the given year and the one before it still always finds one on or before the date.

The month length matters as soon as the year starts in March, June, September or December, because one quarter then ends in February. Taking the length from DaysInMonth gives 29 February 2024 and 28 February 2023 without a special case. A fixed table for each starting month would have to remember that on its own.

LastQuarterStart is the place where merely passing the new month through would go wrong. Today it takes the quarter number of the end date and computes quarter times three minus two, which assumes that quarter 1 begins in January of the year in which the quarter ends. For 10 February 2024 and a February start, the last quarter ends on 31 January 2024 and is quarter 4, so the formula would give 1 October 2024, a start after its own end. Going to the first of the end month and back two months gives 1 November 2023, which is correct.

The same step reproduces the January results. A 30 June end becomes 1 June and then 1 April, and a 31 December end becomes 1 October. For 15 May 2024 the old call returns 1 January to 31 March both before and after, while a February start gives 1 February to 30 April. The returned value is still a date at midnight, since GetFirstDayofMonth builds it from year, month and day.

GetQuarterNumber needs the same setting, otherwise a label next to the range would contradict it. An April start is the telling case: its quarters end on the same days as calendar quarters, so the ranges do not move, but a May date is quarter 1 and not quarter 2. Counting months from the start of the year, dividing by three in integers and adding one gives that. For January it matches the present ceiling of month divided by 3.0: month 3 gives 1, month 5 gives 2 and month 12 gives 4.

A month is a bare int, so a bad setting such as 0 or 13 is easy to pass, and the remainder arithmetic would quietly turn it into a plausible quarter. I want an ArgumentOutOfRangeException there, raised in the one calculation that both the quarter number and the quarter ends go through. A week range never uses the month, so it does not fail on it. The day of the week has its own enum type, and I leave it unchecked.

Some behaviour I deliberately leave alone. A date that is itself a quarter end still counts as the end of the last quarter, because the comparison includes equality. The default ranges still read DateTime.Now, and ranges other than the three handled ones still return the passed date. A date in year 1 still fails with the same exception type in the quarter search, since year 0 does not exist, though the message may differ.

The comments need care too. The one above LastQuarterStart explains the times-three-minus-two formula, which no longer applies, and the introduction says flatly that weeks run Sunday to Saturday. Both should describe the January and Sunday calendar as the default. The end-date method calls itself the counterpart of the method above, which is better said by name once there are several methods above it.

Tests should first pin compatibility: for every day across a span that includes a leap year, the short calls should equal the results of the present formulas. Then come the cases that only the new settings reach: the Monday-start Sunday, a week starting on Saturday, the February-start quarter crossing into the previous year, a quarter ending on 29 February, April-start numbering, and months 0 and 13. For any start day, the first and last day should also be six days apart with the date between them. The default ranges depend on the clock, so their tests should compare against the individual helpers for the current date. Callers that should honour a user's calendar will probably need to pass it afterwards; until they do, nothing changes for them.

@@ -3,7 +3,8 @@
  * computes calendar boundaries such as the first or last day of a month, year, week or quarter.
  * GetStart/GetEndDateForDefaultDataRange pick a week or last-quarter range from the current local
  * date through the week and quarter helpers below, and fall back to the given date for every other
- * choice. Weeks run Sunday to Saturday.
+ * choice. Weeks run Sunday to Saturday and quarters follow a year that starts in January, unless
+ * the caller passes another first day of the week or first month of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 	public class Helper
     {
+        // The reporting calendar of every method that is not given one by its caller.
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Sunday;
+        private const int DefaultFirstMonthOfYear = 1;
+
+        private const int DaysInWeek = 7;
+        private const int MonthsInQuarter = 3;
+        private const int MonthsInYear = 12;
+
         /// <summary>
         /// Creates the serializer from the list's runtime type on every call, so a null list throws
         /// before anything is written. The output uses the same shape that DeSerializeGenericList
@@ -125,18 +134,27 @@
         /// </summary>
         public static DateTime GetStartDateForDefaultDataRange(Enums.ReportDataRange defaultDateRangeSelection, DateTime date)
         {
+            return GetStartDateForDefaultDataRange(defaultDateRangeSelection, date, DefaultFirstDayOfWeek, DefaultFirstMonthOfYear);
+        }
+
+        /// <summary>
+        /// The same choice for a reporting calendar of the caller. The week ranges use only
+        /// firstDayOfWeek, and the quarter range uses only firstMonthOfYear (1 to 12).
+        /// </summary>
+        public static DateTime GetStartDateForDefaultDataRange(Enums.ReportDataRange defaultDateRangeSelection, DateTime date, DayOfWeek firstDayOfWeek, int firstMonthOfYear)
+        {
 
             switch (defaultDateRangeSelection)
             {
 
                 case Enums.ReportDataRange.ThisWeek:
-                    return Helper.GetFirstDayOfWeek(DateTime.Now.Date);
+                    return Helper.GetFirstDayOfWeek(DateTime.Now.Date, firstDayOfWeek);
 
                 case Enums.ReportDataRange.LastWeek:
-                    return Helper.GetFirstDayOfLastWeek(DateTime.Now.Date);
+                    return Helper.GetFirstDayOfLastWeek(DateTime.Now.Date, firstDayOfWeek);
 
                 case Enums.ReportDataRange.LastQuarter:
-                    return Helper.LastQuarterStart(DateTime.Now.Date);
+                    return Helper.LastQuarterStart(DateTime.Now.Date, firstMonthOfYear);
                 default:
                     return date;
 
@@ -144,23 +162,32 @@
 
         }
         /// <summary>
-        /// The end-date counterpart of the method above. It uses the same three cases and the same
-        /// fallback to the passed date.
+        /// The end-date counterpart of GetStartDateForDefaultDataRange. It uses the same three cases
+        /// and the same fallback to the passed date.
         /// </summary>
         public static DateTime GetEndDateForDefaultDataRange(Enums.ReportDataRange defaultDateRangeSelection, DateTime date)
         {
+            return GetEndDateForDefaultDataRange(defaultDateRangeSelection, date, DefaultFirstDayOfWeek, DefaultFirstMonthOfYear);
+        }
+
+        /// <summary>
+        /// The same choice for a reporting calendar of the caller. Pass the values that were used for
+        /// the start date, so that both ends belong to the same week or quarter.
+        /// </summary>
+        public static DateTime GetEndDateForDefaultDataRange(Enums.ReportDataRange defaultDateRangeSelection, DateTime date, DayOfWeek firstDayOfWeek, int firstMonthOfYear)
+        {
 
             switch (defaultDateRangeSelection)
             {
 
                 case Enums.ReportDataRange.ThisWeek:
-                    return Helper.GetLastDayOfWeek(DateTime.Now.Date);
+                    return Helper.GetLastDayOfWeek(DateTime.Now.Date, firstDayOfWeek);
 
                 case Enums.ReportDataRange.LastWeek:
-                    return Helper.GetLastDayOfLastWeek(DateTime.Now.Date);
+                    return Helper.GetLastDayOfLastWeek(DateTime.Now.Date, firstDayOfWeek);
 
                 case Enums.ReportDataRange.LastQuarter:
-                    return Helper.LastQuarterEnd(DateTime.Now.Date);
+                    return Helper.LastQuarterEnd(DateTime.Now.Date, firstMonthOfYear);
                 default:
                     return date;
 
@@ -169,98 +196,143 @@
         }
         public static DateTime LastQuarterEnd(DateTime date)
         {
-            // Collects the four quarter ends of this year and of last year, keeps those on or
-            // before the date and returns the latest. A May date gives 31 March of the same year,
-            // a February date gives 31 December of the previous year, and a quarter-end date
-            // returns itself.
-            return QuartersEndInYear(date.Year).Union(QuartersEndInYear(date.Year - 1)).Where(d => d <= date).OrderBy(d => d).Last();
-        }
-
-        /// <summary>
-        /// Starts from the last completed quarter end and derives its first month as quarter*3-2. A
-        /// 30 June end is quarter 2, so the start is 1 April. A 31 December end gives 1 October.
+            // A May date gives 31 March of the same year, a February date gives 31 December of the
+            // previous year, and a quarter-end date returns itself.
+            return LastQuarterEnd(date, DefaultFirstMonthOfYear);
+        }
+
+        /// <summary>
+        /// Collects the four quarter ends that fall in this calendar year and in the one before,
+        /// keeps those on or before the date and returns the latest. When the year starts in
+        /// February, a May date gives 30 April.
+        /// </summary>
+        public static DateTime LastQuarterEnd(DateTime date, int firstMonthOfYear)
+        {
+            return QuartersEndInYear(date.Year, firstMonthOfYear)
+                .Union(QuartersEndInYear(date.Year - 1, firstMonthOfYear))
+                .Where(d => d <= date)
+                .OrderBy(d => d)
+                .Last();
+        }
+
+        /// <summary>
+        /// The first day of the quarter that LastQuarterEnd closes. A 30 June end gives 1 April, and
+        /// a 31 December end gives 1 October.
         /// </summary>
         public static DateTime LastQuarterStart(DateTime date)
         {
-            date = LastQuarterEnd(date);
-            return new DateTime(date.Year, (GetQuarterNumber(date) * 3) - 2, 1);
+            return LastQuarterStart(date, DefaultFirstMonthOfYear);
+        }
+
+        /// <summary>
+        /// Goes back two months from the month of the quarter end. This may cross into the previous
+        /// calendar year: a quarter that ends on 31 January starts on 1 November.
+        /// </summary>
+        public static DateTime LastQuarterStart(DateTime date, int firstMonthOfYear)
+        {
+            DateTime quarterEnd = LastQuarterEnd(date, firstMonthOfYear);
+            return GetFirstDayofMonth(quarterEnd).AddMonths(1 - MonthsInQuarter);
         }
 
         public static int GetQuarterNumber(DateTime myDate)
         {
-            // Dividing by 3.0 keeps the fraction, so the ceiling rounds up to the quarter. Month 5
-            // gives 1.67, which becomes 2, and month 3 gives exactly 1.
-            return (int)Math.Ceiling(myDate.Month / 3.0);
-        }
-
-        private static IEnumerable<DateTime> QuartersEndInYear(int year)
+            return GetQuarterNumber(myDate, DefaultFirstMonthOfYear);
+        }
+
+        /// <summary>
+        /// Month 5 is quarter 2 of a year that starts in January, but quarter 1 of a year that starts
+        /// in April.
+        /// </summary>
+        public static int GetQuarterNumber(DateTime myDate, int firstMonthOfYear)
+        {
+            return GetMonthsIntoYear(myDate.Month, firstMonthOfYear) / MonthsInQuarter + 1;
+        }
+
+        private static int GetMonthsIntoYear(int month, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > MonthsInYear)
+            {
+                throw new ArgumentOutOfRangeException("firstMonthOfYear", "The first month of the year must be between 1 and 12.");
+            }
+            // 0 for the first month of the year and 11 for the last. Adding 12 keeps the value
+            // positive for months that come before the first month in the calendar.
+            return (month - firstMonthOfYear + MonthsInYear) % MonthsInYear;
+        }
+
+        private static IEnumerable<DateTime> QuartersEndInYear(int year, int firstMonthOfYear)
         {
             List<DateTime> quarter = new List<DateTime>();
-            quarter.Add(new DateTime(year, 3, 31));
-            quarter.Add(new DateTime(year, 6, 30));
-            quarter.Add(new DateTime(year, 9, 30));
-            quarter.Add(new DateTime(year, 12, 31));
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                // Only the third month of a quarter closes it. DaysInMonth covers a February end.
+                if (GetMonthsIntoYear(month, firstMonthOfYear) % MonthsInQuarter == MonthsInQuarter - 1)
+                {
+                    quarter.Add(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+                }
+            }
             return quarter;
 
         }
 
         /// <summary>
-        /// DayOfWeek runs from Sunday as 0 to Saturday as 6, so subtracting gives the days back to
-        /// Sunday. A Wednesday (3) gives -3, and a Sunday stays as it is. Any time of day on the
-        /// input is kept.
+        /// The Sunday on or before the date. A Wednesday goes back three days, and a Sunday stays as
+        /// it is. Any time of day on the input is kept.
         /// </summary>
         public static DateTime GetFirstDayOfWeek(DateTime sourceDateTime)
         {
-            DayOfWeek targetDayOfWeek = DayOfWeek.Sunday;
-
-
-            int firstDay = targetDayOfWeek - sourceDateTime.DayOfWeek;
-            sourceDateTime = sourceDateTime.AddDays(firstDay);
-
-            return sourceDateTime;
+            return GetFirstDayOfWeek(sourceDateTime, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The same for a week that starts on the given day. With a Monday start, a Wednesday goes
+        /// back two days and a Sunday goes back six.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            return sourceDateTime.AddDays(-GetDaysIntoWeek(sourceDateTime, firstDayOfWeek));
+        }
+
+        private static int GetDaysIntoWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6. Adding 7 keeps the value positive
+            // when the week starts later than the date's own day number.
+            return (sourceDateTime.DayOfWeek - firstDayOfWeek + DaysInWeek) % DaysInWeek;
         }
 
         public static DateTime GetLastDayOfWeek(DateTime sourceDateTime)
         {
-            DayOfWeek targetDayOfWeek = DayOfWeek.Saturday;
-            // Saturday (6) minus the current day is never negative, so the date moves forward. A
-            // Wednesday moves +3 days.
-            int lastDay = targetDayOfWeek - sourceDateTime.DayOfWeek;
-            sourceDateTime = sourceDateTime.AddDays(lastDay);
-
-            return sourceDateTime;
+            return GetLastDayOfWeek(sourceDateTime, DefaultFirstDayOfWeek);
+        }
+
+        public static DateTime GetLastDayOfWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            // Never negative, so the date moves forward or stays. A Wednesday moves +3 days in a
+            // week that starts on Sunday and +4 days in one that starts on Monday.
+            int daysLeft = DaysInWeek - 1 - GetDaysIntoWeek(sourceDateTime, firstDayOfWeek);
+            return sourceDateTime.AddDays(daysLeft);
         }
 
         public static DateTime GetFirstDayOfLastWeek(DateTime sourceDateTime)
         {
-            DayOfWeek targetDayOfWeek = DayOfWeek.Sunday;
-            // Finds this week's Sunday the same way as GetFirstDayOfWeek, then steps back seven
-            // days.
-            int firstDay = targetDayOfWeek - sourceDateTime.DayOfWeek;
-
-            sourceDateTime = sourceDateTime.AddDays(firstDay);
-
-            //then take the last week
-
-            sourceDateTime = sourceDateTime.AddDays(-7);
-
-            return sourceDateTime;
+            return GetFirstDayOfLastWeek(sourceDateTime, DefaultFirstDayOfWeek);
+        }
+
+        public static DateTime GetFirstDayOfLastWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            // Finds the first day of this week, then steps back seven days.
+            return GetFirstDayOfWeek(sourceDateTime, firstDayOfWeek).AddDays(-DaysInWeek);
         }
 
         public static DateTime GetLastDayOfLastWeek(DateTime sourceDateTime)
         {
-            DayOfWeek targetDayOfWeek = DayOfWeek.Saturday;
-            // This week's Saturday, then one week earlier, which closes the range that starts at
-            // GetFirstDayOfLastWeek.
-            int lastDay = targetDayOfWeek - sourceDateTime.DayOfWeek;
-            sourceDateTime = sourceDateTime.AddDays(lastDay);
-
-            //then take the last week
-
-            sourceDateTime = sourceDateTime.AddDays(-7);
-
-
-            return sourceDateTime;
+            return GetLastDayOfLastWeek(sourceDateTime, DefaultFirstDayOfWeek);
+        }
+
+        public static DateTime GetLastDayOfLastWeek(DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            // The last day of this week, then one week earlier, which closes the range that starts
+            // at GetFirstDayOfLastWeek.
+            return GetLastDayOfWeek(sourceDateTime, firstDayOfWeek).AddDays(-DaysInWeek);
         }
 
         public static int GetDayDiffrence(DateTime date1, DateTime date2)
